Selecting a view by tag and removing views by tag both bury a simple question, whether the tag is in the stack of shown views, in index loops with early exits, and the selection also carries a result flag into a second branch. Make both methods state their rule directly so they are easier to read and safer to change. Which views are shown, hidden, removed or closed must stay exactly as it is.

SelectShow has two outcomes: the tag is in uporders, so the view is shown and inactive entries are dropped, or it is not, so everything is closed. The present code spreads that over a flag, a null-or-empty guard, an index loop and a second if. Show is called from inside the loop, and according to the comment above it moves the view to the top, so the list is reordered while it is being walked. That is safe only because break follows. RemoveUpObj has the same shape: it removes from uporders inside the inner loop and needs its own break, which the comment has to explain.

I want to separate the search from the action in both methods. In SelectShow, the empty-tag check and an Exists test on uporders decide up front whether to call AllClose and return. Past that point the tag is known to be stacked, so Show and the RemoveAll cleanup follow in a straight line and istag has no purpose. In RemoveUpObj, FindIndex gives the first entry for each tag, a negative index means the tag is skipped, and the hiding and removal happen after the search ends. List already offers both searches and the cleanup already passes a lambda to RemoveAll, so this fits the style and needs no import. A shared lookup helper is possible, but one method wants a yes or no and the other wants the entry, so a helper would only wrap one short expression.

With uporders holding tags A, B, C, SelectShow("B") today matches at i = 1, calls Show("B"), sets istag, breaks and runs RemoveAll. Afterwards Exists is true, Show("B") runs once and the same RemoveAll follows. SelectShow("X") leaves istag false today and reaches AllClose; afterwards Exists is false and AllClose runs before the return. An empty or null tag still goes to AllClose without searching the list. For RemoveUpObj("B", "X") on the same stack, both forms deactivate B, leave A and C, and ignore X.

A few details need care. If a tag occurs twice in the stack, only the first entry goes per requested tag, so RemoveAll would be wrong in RemoveUpObj and FindIndex is right. I prefer the index to Find with a null comparison, because UpObj is probably a Unity component, and Unity's overloaded equality could report a destroyed entry as missing where the present loop still matches it by tag. I also keep the order of setting IsActive to false first and then calling Remove with the entry itself, so nothing depends on the index staying valid if deactivation has side effects. The comment about the inner break becomes false and has to be reworded.

Tests should pin down SelectShow with a stacked, an unknown and an empty tag, checking that Show or AllClose is reached exactly once. For RemoveUpObj they should cover several tags in one call, an unknown tag among known ones, and a repeated tag in the stack losing only its first entry.

@@ -617,25 +617,15 @@
 		public void SelectShow(string upobjtag) {
 			// Shows the tag only if it is already in the stack, moving it to the top; any other
 			// tag, including an empty one, closes everything.
-			bool istag =false;
-			if(!string.IsNullOrEmpty(upobjtag)) {
-				for(int i = 0; i < uporders.Count; i++) {
-					var order = uporders[i];
-					if(order.upobjtag == upobjtag) {
-						Show(upobjtag);
-						istag = true;
-						break;
-					}
-				}
-			}
-
-			if(!istag) { 
+			if(string.IsNullOrEmpty(upobjtag) || !uporders.Exists(uporder => uporder.upobjtag == upobjtag)) {
 				AllClose();
-			} else {
-				// Drops every stack entry whose view is no longer active, such as the previous top
-				// that Show just hid.
-				uporders.RemoveAll(upobj => !upobj.IsActive);//蓋をしとく
-			}
+				return;
+			}
+
+			Show(upobjtag);
+			// Drops every stack entry whose view is no longer active, such as the previous top
+			// that Show just hid.
+			uporders.RemoveAll(upobj => !upobj.IsActive);//蓋をしとく
 		}
 
 	    	/// <summary>
@@ -725,17 +715,16 @@
 		/// </summary>
 		/// <param name="upobjtags"></param>
 		public void RemoveUpObj(params string[] upobjtags) {
-			// Only the first stack entry matching each tag is hidden and removed, and the break
-			// leaves the inner loop right after the list changes; unknown tags are ignored.
-			for(int i = 0; i < upobjtags.Length; i++) {
-				for(int j = 0; j < uporders.Count; j++) {
-					var order = uporders[j];
-					if(order.upobjtag == upobjtags[i]) {
-						order.IsActive = false;
-						uporders.Remove(order);
-						break;
-					}
-				}
+			// Only the first stack entry matching each tag is hidden and removed; unknown tags are
+			// ignored.
+			foreach(var upobjtag in upobjtags) {
+				int index = uporders.FindIndex(uporder => uporder.upobjtag == upobjtag);
+				if(index < 0) {
+					continue;
+				}
+				var order = uporders[index];
+				order.IsActive = false;
+				uporders.Remove(order);
 			}
 		}
 
